Opening the price and tax pickers from the quotation grid does more work per entry than it needs to. For every price in an item's list, the customer's currency is compared with the home currency again, twice for prices that get converted, and a home-currency customer pays for a full pass that converts nothing. The tax picker fetches the same detail line over and over while filling one entry. Make both pickers do this work only as often as needed, so long price lists open without waste. Prices, exchange-rate handling and tax entries shown must stay exactly as they are.

Both pickers prepare a list before their window opens, so whatever they do per entry is time the user waits after clicking a cell. The price side walks every entry in _priceEntities, and the tax side walks every detail line of lineTax. In each loop I see work whose answer cannot differ within the pass, or within one entry, and yet it is asked for again each time.

On the price side, the outer condition in the loop checks SystemVariables.PL_MulticurrencyEnabled and compares CustomerCurrencyCode with SystemVariables.PL_HomeCurrencyCode. None of that depends on the entry. The same two checks then come back at the end of the date condition, so an entry that is converted pays for them twice. The comparison is string.Compare without a comparison type, which is culture-sensitive and dearer than an ordinal one.

The odd part is that the answer is already worked out once. isForeignCurrency holds exactly this expression, but it is set before the price data is awaited and the loop ignores it. The obvious move is to let the loop rely on it, and to go further: if the customer is not a foreign-currency one, no entry can pass the outer condition, so the loop need not run at all. Testing the flag next to the null check on _priceEntities gives that.

I do not want to use the flag where it stands today, though. The loop evaluates the currency after GetSalesPriceData returns, and during that await the form could in principle change customer. Reading the flag from before the await could then convert prices by a currency that no longer applies. Setting it after PriceEntities is assigned, just ahead of the loop, keeps the decision at the moment it is made now, and costs nothing extra.

Take a home-currency customer with multicurrency enabled and 200 prices. Today there is one comparison for the unused flag and then one per entry, 201 in all, and no Selling value changes. With the flag tested first there is one comparison and no pass over the list. For a foreign-currency customer whose 200 prices all have a PriceListType other than 1 and a date range covering DocumentDate, today's count is 401, and it becomes one.

The conversion itself must not move. With Selling 100, ExchangeValue 1.25 and _decPlaces 2, the entry becomes 80.00 under both forms. If ExchangeValue is 0, the first qualifying entry still stores 1 back into it and the price stays at 100. That store has to remain inside the date check: lifting it ahead of the loop would look tidy, but it would alter ExchangeValue even when no price qualifies, which is a visible change on the form. I therefore keep the PriceListType and date checks nested as they are and only drop the currency parts.

One assumption deserves a look: that assigning ExchangeValue does not itself alter CustomerCurrencyCode or the multicurrency setting. If it did, today's loop would notice halfway through and a single decision would not. That is unlikely, since a rate normally follows from a currency and not the reverse, but the setter still has to be checked.

On the tax side, filling one TaxLineEntity calls lineTax.get_DetailLine(i) seven times with the same index: for the name, the status, the rate, the three flags and the amount. Whatever the lookup costs inside, six of those calls buy nothing. Holding the line in a local for the length of one turn of the loop brings two tax lines from 14 lookups to 2. An empty lineTax makes none either way. I use var for the local, as the file does in its foreach loops, so the type of the detail line needs no spelling out.

The order of reads on each line stays the same, with ReturnTaxAmount still last, in case that call computes something that the earlier members should not see. I considered keeping all the detail lines in an array for the whole pass, but nothing in the loop looks back at an earlier line, so a local per turn is enough and leaves no second collection to keep in step. The switch on Status keeps its cases, so an unknown status still leaves Status unset.

A test should pin the results first: a home-currency customer's prices come through untouched and ExchangeValue keeps a value of 0; a foreign-currency customer gets 80.00 from 100 at 1.25; entries with PriceListType 1 or outside their dates keep their Selling value; and a zero rate becomes 1 only when an entry qualifies. For tax, a line of each status should produce the same name, status, rate, flags and amount as now. If the tax object can be substituted in a test, counting one lookup per line while the list is filled would guard the saving as well.

@@ -436,13 +436,15 @@
 						if (EventOpenSalesPrice != null)
 						{
 							string itemCode = ProcessDocDTEntities.ElementAt(row).Number;
-							bool isForeignCurrency = SystemVariables.PL_MulticurrencyEnabled  && string.Compare(CustomerCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0;
 							IEnumerable<InvPriceEntity> priceList = await _salesPricePickerDB.GetSalesPriceData(itemCode);
 							
 							PriceEntities = new ObservableCollection<InvPriceEntity>(priceList);
 						
 						
-							if (_priceEntities != null)
+							// Decided once, after the price data has arrived; a home-currency
+							// customer needs no pass over the prices at all.
+							bool isForeignCurrency = SystemVariables.PL_MulticurrencyEnabled  && string.Compare(CustomerCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0;
+							if (_priceEntities != null && isForeignCurrency)
 							{
 							
 								// For a foreign-currency customer, a price whose PriceListType is
@@ -451,21 +453,18 @@
 								// ExchangeValue 1.25 and _decPlaces 2 becomes 80.00.
 								foreach (var viewModel in _priceEntities)
 								{
-									if (SystemVariables.PL_MulticurrencyEnabled  && string.Compare(CustomerCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0)
+									if (viewModel.PriceListType != 1)
 									{
-										if (viewModel.PriceListType != 1)
-										{
-											if (DocumentDate >= viewModel.StartDate && DocumentDate <= viewModel.EndDate && SystemVariables.PL_MulticurrencyEnabled  && string.Compare(CustomerCurrencyCode, SystemVariables.PL_HomeCurrencyCode) != 0)
+										if (DocumentDate >= viewModel.StartDate && DocumentDate <= viewModel.EndDate)
+										{
+											if (ExchangeValue == 0)
 											{
-												if (ExchangeValue == 0)
-												{
-													// A zero rate becomes 1 to avoid dividing by zero,
-													// and that 1 is stored back into ExchangeValue
-													// itself.
-													ExchangeValue = 1;
-												}
-												viewModel.Selling = Math.Round(viewModel.Selling / ExchangeValue, _decPlaces);
+												// A zero rate becomes 1 to avoid dividing by zero,
+												// and that 1 is stored back into ExchangeValue
+												// itself.
+												ExchangeValue = 1;
 											}
+											viewModel.Selling = Math.Round(viewModel.Selling / ExchangeValue, _decPlaces);
 										}
 									}
 								}
@@ -519,9 +518,12 @@
 							for (int i = 0; i < lineTax.Count; i++)
 							{
 								_newItem = new TaxLineEntity();
-								_newItem.TaxAuthorities = lineTax.get_DetailLine(i).DefinitionName;
-
-								switch (lineTax.get_DetailLine(i).Status)
+								// The detail line is looked up once and read from the local for
+								// every field of the entry.
+								var detailLine = lineTax.get_DetailLine(i);
+								_newItem.TaxAuthorities = detailLine.DefinitionName;
+
+								switch (detailLine.Status)
 								{
 									case NorreLio.Palladium.Common.Tax.modTxFunctions.PL_TaxStatus.ExemptStatus:
 										{
@@ -540,11 +542,11 @@
 										}
 								}
 
-								_newItem.Rate = lineTax.get_DetailLine(i).Rate;
-								_newItem.IsIncluded = lineTax.get_DetailLine(i).Included;
-								_newItem.IsItemExempt = lineTax.get_DetailLine(i).ItemIsExempt;
-								_newItem.IsSourceExempt = lineTax.get_DetailLine(i).SourceIsExempt;
-								_newItem.TaxAmount = lineTax.get_DetailLine(i).ReturnTaxAmount();
+								_newItem.Rate = detailLine.Rate;
+								_newItem.IsIncluded = detailLine.Included;
+								_newItem.IsItemExempt = detailLine.ItemIsExempt;
+								_newItem.IsSourceExempt = detailLine.SourceIsExempt;
+								_newItem.TaxAmount = detailLine.ReturnTaxAmount();
 
 								_taxLinePickerViewModel.TaxLineList.Add(_newItem);
 							}
